The merge test describes its own case wrongly. Its comment says the last two steps "move other blocks". In fact the fourth step, from (2,0), moves the same soldier that ended there after the second step. It should count separately only because another block moved in between, and that is exactly the "straight after" rule the test is named for. The other tests have similar gaps because they check only final states. Refused moves are never shown to leave the board alone. The win could fire before the sixth tutorial step without failing anything. The record round trip compares only one step's direction. The tests should pin each of these.

The merge test adds four steps to a `GameRecord` and checks `mergedStepCount` twice, at 1 and 3. The comment explains the 3 by saying the third and fourth steps move other blocks. That is false for the fourth step. The second step moves a block from (1,0) to the right, so it ends at (2,0), and the fourth step starts at (2,0). It is the same soldier again, and it counts on its own only because the third step, from (1,2), sits between them. So the test happens to cover the most telling case of the rule, a block coming back after a gap, but its comment hides that. A reader could fix a merge that ignores "straight after" and still believe the test guards it. I want the comment to say what really happens and the count checked after every step. Then 1, 1, 2, 3 shows that the gap, not the block, decides the count.

A run of three steps by one block is never exercised. Steps from (1,1) down, then (1,0) right, then (2,0) up each start where the one before ended, so they should still give 1. A fourth step from (1,1) does not start at (2,1), where the run ended, so it should make 2. I put this in its own fact rather than stretching the existing one, because it asks a different question: whether the merge follows a chain or only a pair.

The round trip compares `record.Encode()` with `copy.Encode()` and checks `copy.steps[3].dir`. If `Encode` dropped or reordered directions symmetrically, the string comparison would still pass, and only one step is checked directly. Comparing the whole sequence of directions with `Select(s => s.dir)` on both records pins every step. `Assert.Equal` on two sequences compares them element by element, and `System.Linq` is already imported. I keep the `steps[3]` check because it costs nothing and names a concrete value.

In the move test, the first three moves are all refused: the horse up, the horse left, and the king at (1,3) down. Nothing checks the board after them, only at the very end. A refused move that wrongly wrote into `save.data` before giving up could be masked by later moves overwriting the same cells. I check `Cells(save)` right after those refusals against the starting layout. I traced it from the pieces the first test lists: rows from top are 张曹曹赵, 张曹曹赵, 马关关黄, 马兵兵黄, and 兵空空兵 with the two free cells at (1,0) and (2,0). The final expected string already prints free cells as 空, so the same symbol is used here.

The fourth refusal is 关 at (1,2) trying to go down while (2,1) still holds a soldier. It comes right after the soldier at (1,1) has stepped to (1,0). At that point the board should read 马空兵黄 for row 1 and 兵兵空兵 for row 0. Checking it there shows the refusal left the soldier's move intact. The later successful moves then lead to the already-checked final layout.

The tutorial test asserts `isGameOver` is false once before the loop and true after six steps. A win that fired after the first or fourth step would pass unnoticed. I move the false check into the loop, before each of the six moves. The original check is not lost: it becomes the first iteration's check. The sixth step is then the one that flips it.

The test's comment says the king sits at (1,0) after six steps, but the test only checks that `steps[6].from` is (1,0). That is a fact about the data, not the board. I look up the piece at (1,0) with `FindByPosition` and assert its size is 2 by 2. That ties the win to the king actually being there.

Looking up by (1,0) relies on `FindByPosition` accepting a piece's origin. Every existing call passes an origin, such as (0,1) for the horse and (1,2) for 关. The first test shows origins as bottom-left corners: 曹 at (1,3) fills rows 3 and 4. So the king at the exit has origin (1,0). Comparing `size.x` with 2 is safe, since the first test prints those values as plain digits. I avoid comparing `id` with a string literal, because its type is not pinned down anywhere in this file.

Edge cases I keep in mind: the three-step run assumes the merge compares each new start with the previous step's end. That is exactly what the existing comment claims for the pair, "starts where the first ended", so the run follows from the same rule. None of this loosens a check. Every existing assertion stays, one moves into the loop, and only the false comment is rewritten.

@@ -42,8 +42,12 @@
         Assert.False(horse.Move(Direction.Up));
         Assert.False(horse.Move(Direction.Left));
         Assert.False(CharacterManager.FindByPosition(new VectorInt2(1, 3)).Move(Direction.Down));
+        // Refused moves leave every cell as it was, with both free cells still in the bottom row.
+        Assert.Equal("张曹曹赵/张曹曹赵/马关关黄/马兵兵黄/兵空空兵", Cells(save));
         Assert.True(CharacterManager.FindByPosition(new VectorInt2(1, 1)).Move(Direction.Down));
         Assert.False(CharacterManager.FindByPosition(new VectorInt2(1, 2)).Move(Direction.Down));
+        // 关 is refused while (2,1) is taken, and the soldier's step to (1,0) stays in place.
+        Assert.Equal("张曹曹赵/张曹曹赵/马关关黄/马空兵黄/兵兵空兵", Cells(save));
         Assert.True(CharacterManager.FindByPosition(new VectorInt2(2, 1)).Move(Direction.Down));
         Assert.True(CharacterManager.FindByPosition(new VectorInt2(1, 2)).Move(Direction.Down));
         Assert.False(CharacterManager.FindByPosition(new VectorInt2(3, 0)).Move(Direction.Left));
@@ -56,10 +60,16 @@
     {
         var save = MapSaveManager.Create(0);
         CharacterManager.Initilize(save);
-        Assert.False(CharacterManager.isGameOver);
         foreach (var step in TutorialData.steps.Take(6))
+        {
+            // The win comes with the sixth step, not before it.
+            Assert.False(CharacterManager.isGameOver);
             Assert.True(CharacterManager.FindByPosition(step.from).Move(step.dir));
+        }
         Assert.True(CharacterManager.isGameOver);
+        var king = CharacterManager.FindByPosition(new VectorInt2(1, 0));
+        Assert.Equal(2, king.size.x);
+        Assert.Equal(2, king.size.y);
         // After six steps the king sits at (1,0), already counted as won; the seventh step starts
         // there.
         Assert.Equal(new VectorInt2(1, 0), TutorialData.steps[6].from);
@@ -70,11 +80,14 @@
     {
         var record = new GameRecord();
         record.Add(new VectorInt2(1, 1), Direction.Down);
+        Assert.Equal(1, record.mergedStepCount);
         record.Add(new VectorInt2(1, 0), Direction.Right);
-        // The second step starts where the first ended, (1,0), so it merges; the next two move
-        // other blocks, giving 3.
+        // The second step starts where the first ended, (1,0), so it merges.
         Assert.Equal(1, record.mergedStepCount);
         record.Add(new VectorInt2(1, 2), Direction.Down);
+        Assert.Equal(2, record.mergedStepCount);
+        // The fourth step moves the block that the second step left at (2,0), but another block
+        // moved in between, so it counts on its own, giving 3.
         record.Add(new VectorInt2(2, 0), Direction.Left);
         Assert.Equal(3, record.mergedStepCount);
 
@@ -83,6 +96,21 @@
         copy.Decode(record.Encode());
         Assert.Equal(record.Encode(), copy.Encode());
         Assert.Equal(3, copy.mergedStepCount);
+        Assert.Equal(record.steps.Select(s => s.dir), copy.steps.Select(s => s.dir));
         Assert.Equal(Direction.Left, copy.steps[3].dir);
     }
+
+    [Fact]
+    public void A_run_of_steps_by_one_block_counts_once()
+    {
+        var record = new GameRecord();
+        record.Add(new VectorInt2(1, 1), Direction.Down);
+        record.Add(new VectorInt2(1, 0), Direction.Right);
+        record.Add(new VectorInt2(2, 0), Direction.Up);
+        // Each step starts where the one before ended, (1,0) and then (2,0), so the run counts once.
+        Assert.Equal(1, record.mergedStepCount);
+        // The run ended at (2,1); a step starting elsewhere begins a new count.
+        record.Add(new VectorInt2(1, 1), Direction.Down);
+        Assert.Equal(2, record.mergedStepCount);
+    }
 }
